RandomDeck spends most of its length on three hand-written properties, each with a private backing field and getter and setter bodies that only read and write that field. That buries the drawing logic it exists for. The empty-deck path in Next also calls Next again after reshuffling, which needs a comment to argue why the recursion ends. The class should be shorter and read straight through, with no recursion. Its public members, the values Next returns, the -1 for an exhausted deck without reshuffle, and the null from a bad size should all stay as they are.

Today DeckSize, AutoReshuffle and AvailableCards are each declared as a private field (deckSize, autoReshuffle, availableCards) plus a public property. The getter only returns the field and the private setter only assigns it. There is no validation, no side effect and no lazy work in any of them. The field initialisers, 0 and false, are also just the defaults the runtime gives those types anyway. That is three copies of the same twelve-line pattern. An auto-property with a public getter and a private setter says exactly the same thing in one line.

I replace each pair with an auto-property of the same name, type and accessibility. Everything else already goes through the properties: the constructor assigns DeckSize and this.AutoReshuffle, Shuffle sets AvailableCards, and Next reads and decrements it. So nothing else has to move. I leave out auto-property initialisers because they would add nothing over the defaults. Leaving them out also keeps the code within the older language level this Unity code is probably compiled under.

One comment depends on the old field names. The summary on the deck array says the count of true entries "matches availableCards". Once that field is gone the comment would point at nothing, so I reword it to name AvailableCards. The header comment at the top already speaks of AvailableCards and stays correct.

The second awkward spot is in Next. When AvailableCards is 0 or less and AutoReshuffle is set, it calls Shuffle and then returns Next(). A comment is needed to argue that this only recurses once, because Shuffle restores DeckSize cards and FromDeckSize refuses sizes of 0 or less. The argument holds, but there is no reason to re-enter the method at all. After Shuffle, the rest of Next is exactly the code the recursive call would run. So I turn the branch around. When AutoReshuffle is off it returns -1 at once. Otherwise it shuffles and falls through to the normal draw. This also gets rid of the else-after-return. The comment becomes a short note that the draw below always finds a card because Shuffle restored at least one.

I considered keeping the recursion and only trimming the properties, but the recursion is the one place where a reader has to stop and check that the method terminates. I also considered a loop around the whole draw. That would hide the fact that at most one reshuffle can happen. The early return plus fall-through states that fact directly.

Nothing observable changes. Take a deck built with FromDeckSize(2, true). The first two calls return 0 and 1 in some order and leave AvailableCards at 0. On the third call the present code calls Shuffle, which sets AvailableCards to 2, then re-enters Next, picks Random.Range(0, 2), decrements to 1 and returns that card. The new code calls Shuffle, does the same pick and decrement in the same frame, and returns the same card. Now take FromDeckSize(3, false) after three draws. AvailableCards is 0 and AutoReshuffle is false, so both versions return -1 without touching the deck. Random.Range is called the same number of times in the same order, so even a seeded sequence gives the same cards. The "Deck corrupted" fallback and its -1 are untouched.

I checked the callers against the public surface. LotteryPanel builds a deck with FromDeckSize(goldPrizes.Length, true) and indexes goldPrizes with Next(). The tests check that a size-3 non-reshuffling deck yields 0, 1 and 2 and then -1. They check that a size-2 reshuffling deck yields each card once per pass, and that size 0 gives null. DeckSize, AutoReshuffle and AvailableCards keep their names, types, public getters and private setters, so the TestDeck helper and any reader of these properties compile unchanged. The private fields vanish, which only matters to something reflecting on them by name. The class is plain, not a component or marked serialisable, so Unity probably never serialised those fields.

The existing tests already pin down the behaviour this refactor must preserve. They cover exhaustion to -1, the per-pass permutation under auto-reshuffle, and the null for a bad size. One case worth adding is a reshuffling deck of size 1 drawn several times. It should always return 0 and AvailableCards should read 0 after each draw. That exercises the fall-through path at its smallest size.

@@ -11,48 +11,15 @@
 	public class RandomDeck
     {
 
-        int deckSize = 0;
-        public int DeckSize
-        {
-            get
-            {
-                return deckSize;
-            }
-            private set
-            {
-                deckSize = value;
-            }
-        }
+        public int DeckSize { get; private set; }
 
-        bool autoReshuffle = false;
-        public bool AutoReshuffle
-        {
-            get
-            {
-                return autoReshuffle;
-            }
-            private set
-            {
-                autoReshuffle = value;
-            }
-        }
+        public bool AutoReshuffle { get; private set; }
 
-        int availableCards = 0;
-        public int AvailableCards
-        {
-            get
-            {
-                return availableCards;
-            }
-            private set
-            {
-                availableCards = value;
-            }
-        }
+        public int AvailableCards { get; private set; }
 
         /// <summary>
         /// deck[i] is true while card i has not been drawn since the last Shuffle. The number of
-        /// true entries matches availableCards.
+        /// true entries matches AvailableCards.
         /// </summary>
         bool[] deck;
 
@@ -106,17 +73,14 @@
         {
             if (AvailableCards <= 0)
             {
-                if (AutoReshuffle)
-                {
-                    Shuffle();
-                    // The recursion goes only one level deep: Shuffle restores DeckSize cards,
-                    // which is at least 1, so the second call draws normally.
-                    return Next();
-                }
-                else
+                if (!AutoReshuffle)
                 {
                     return -1;
                 }
+
+                // Shuffle restores DeckSize cards, which is at least 1, so the draw below
+                // always finds a card.
+                Shuffle();
             }
 
             // The integer Random.Range excludes its maximum, so this picks a position
